The request classes carry several numbers as strings: achievement score, step and finish percent, tracked charged diamonds, payment money and role level. Each caller has to turn numbers into text alone, so a price formatted on a device with a comma-decimal culture can go out as "0,99". Let callers set these values as numbers and read them back, with the same text on every device. Achievement progress should also be settable from a step and a total, showing 100 percent only when complete. Refuse negative or impossible values. Existing string fields, defaults and direct assignments must keep working.

The request classes hold numeric facts as plain strings. AchievementParams says so itself: score, step and finish percent are all carried as strings. PayParams has a money string next to an int count and an int showCoin, and RoleParams has a roleLevel string right beside an int vipLevel. Nothing in these classes helps a caller get from a number to the text, so the format of each value is decided wherever the field happens to be assigned.

For whole numbers that is mostly an annoyance. For money it is a real trap. If a caller has the decimal 0.99 and assigns amount.ToString() to money, the text depends on the current culture: "0.99" under an English culture, "0,99" under a German one. The class accepts either, because to it money is only a string. The receiving side is a channel SDK, which probably expects one fixed form.

I cannot simply change the fields to numeric types. The classes are marked serializable and are exchanged with an SDK, so a string that turns into a number would alter the payload. It would also break callers: existing code assigns achievementFinishPercent="100" and achievementScore="60" directly, and that has to keep compiling and mean the same thing. So the strings stay as they are and remain the single stored form.

What I want is typed access on top of those strings. I make them methods and not properties. Some JSON serializers write public properties as well as fields, and I still have to check which one carries these objects. With methods the question does not matter: a SetMoney and a TryGetMoney add nothing to the data in any case, while a numeric property might show up as an extra key.

The formatting rule belongs in one place. If each setter called ToString with its own culture argument, the next one written would sooner or later forget it. A small internal static class, ParamNumber, holds two formatters and two parsers, one pair for whole counts as long and one pair for amounts as decimal. Every setter and reader goes through it. Keeping it internal means it does not become something the rest of the program builds on by accident.

I choose decimal for money because it holds 0.99 exactly and keeps the written scale, so 6.00m comes out as "6.00" and 0.99m as "0.99". A double would bring binary rounding and, for extreme values, exponent notation. I do not scale or round the amount, since the class does not say whether a channel wants main units or minor ones. The comment says that the value is written in the unit the caller gives, which is all this code can honestly promise.

Parsing needs as much care as formatting. The obvious choice, NumberStyles.Number with the invariant culture, treats a comma as a group separator, so "0,99" would read as 99. That is far worse than a failure. I allow only a decimal point for amounts and no extras at all for counts. With that, "0.99" reads as 0.99, while "0,99" makes TryGetMoney return false. For counts, "60" reads as 60, and " 60" or "1,000" returns false.

The readers follow the Try pattern because an unset field is normal here: the strings start as "". Reading an empty money or roleLevel returns false and leaves the out value at zero, so a caller can tell "not given" from a genuine "0". A throwing reader would turn an ordinary default into an exception.

The setters are stricter, since a bad value there is a programming mistake. None of these quantities makes sense below zero, so the formatters throw ArgumentOutOfRangeException for a negative value and name the argument that caused it. The percent setter also refuses anything over 100. The throw happens before the assignment, so a refused value leaves the field as it was. The readers agree with this: a sign is not accepted, and a finish percent above 100 counts as unreadable. Direct assignment to the fields is still unchecked, as it is today.

Achievement progress deserves slightly more than a setter for each field, because step and percent describe the same fact and can easily disagree. SetProgress takes the step and the total and writes both. The division rounds down on purpose. For step 199 of 200 the true figure is 99.5, and rounding to nearest would report 100 for an achievement that is not finished. Rounding down gives "99", and only 200 of 200 gives "100". For 1 of 3 the strings become "1" and "33".

A few corners of that method matter. The parameters are ints and the product is taken as a long, so multiplying by 100 cannot overflow. A total of zero or less is refused, which also avoids a division by zero. A step beyond the total is kept as reported, but the percent is capped at 100, so 5 of 3 gives "5" and "100". The step text is produced before either field is assigned, so a negative step leaves both untouched.

There is one catch with imports. The classes declare List<KeyValuePair<string, Object>>, and the existing comment explains that Object resolves to UnityEngine.Object because of what is imported. Importing System to reach the exception type would make Object ambiguous and break compilation. So I import only System.Globalization and write System.ArgumentOutOfRangeException in full, in the same way the attributes already spell System.Serializable. The comment claims that only two namespaces are imported, which stops being true, so I reword it around the point that really matters: System itself is not imported.

I leave the other request strings alone. Ids such as serverId, roleId and platformServerId may look numeric, but they are identifiers: leading zeros or letters could be meaningful, and nobody does arithmetic on them. productId is the same. The typed methods cover only values that are quantities: score, step, percent, diamonds, money and level.

A test should pin the culture first: set the current thread culture to de-DE, call SetMoney(0.99m), expect "0.99", then expect TryGetMoney to return 0.99. It should check that "0,99" and "" both fail to read. For achievements it should cover 1 of 3, 199 of 200, 200 of 200 and 5 of 3, plus a zero total and a negative step that leave the fields as they were. Finally, a freshly built request should still hold "" in every one of these fields, and a directly assigned "60" should read back through TryGetScore as 60.

@@ -2,15 +2,19 @@
  * Serializable data classes exchanged with a channel SDK. They cover request parameters for
  * achievements, customer service, payment, sharing and extra-data reports, and result payloads for
  * account binding, configuration, login, failures and voice chat. Most string fields start as
- * empty strings rather than null, while the list fields start null unless assigned.
+ * empty strings rather than null, while the list fields start null unless assigned. Quantities that
+ * are carried as strings can be set and read as numbers through methods on the request classes,
+ * which give the same text whatever the culture of the device.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zaltelix
 {
     /// <summary>
-    /// Score, step and finish percent are all carried as strings.
+    /// Score, step and finish percent are all carried as strings. The Set and TryGet methods convert
+    /// them from and to numbers.
     /// </summary>
     [System.Serializable]
     public class AchievementParams
@@ -21,10 +25,82 @@
         public string achievementStep = "";
         public string achievementFinishPercent = "";
         /// <summary>
-        /// Only UnityEngine and System.Collections.Generic are imported, so Object here is
-        /// UnityEngine.Object, not System.Object.
+        /// System itself is not imported, so Object here is UnityEngine.Object, not System.Object.
         /// </summary>
         public List<KeyValuePair<string, Object>> extraParamsMap;
+
+        /// <summary>
+        /// Writes the score. A negative score is refused.
+        /// </summary>
+        public void SetScore(long score)
+        {
+            achievementScore = ParamNumber.FormatCount(score, "score");
+        }
+
+        /// <summary>
+        /// Returns false when the score is empty or not a plain whole number.
+        /// </summary>
+        public bool TryGetScore(out long score)
+        {
+            return ParamNumber.TryParseCount(achievementScore, out score);
+        }
+
+        /// <summary>
+        /// Writes the step alone. Use SetProgress when the total is known.
+        /// </summary>
+        public void SetStep(long step)
+        {
+            achievementStep = ParamNumber.FormatCount(step, "step");
+        }
+
+        /// <summary>
+        /// Returns false when the step is empty or not a plain whole number.
+        /// </summary>
+        public bool TryGetStep(out long step)
+        {
+            return ParamNumber.TryParseCount(achievementStep, out step);
+        }
+
+        /// <summary>
+        /// Writes the finish percent, which must lie between 0 and 100.
+        /// </summary>
+        public void SetFinishPercent(decimal percent)
+        {
+            if (percent > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("percent", percent, "Must not exceed 100.");
+            }
+            achievementFinishPercent = ParamNumber.FormatAmount(percent, "percent");
+        }
+
+        /// <summary>
+        /// Returns false when the finish percent is empty, not a plain number or above 100.
+        /// </summary>
+        public bool TryGetFinishPercent(out decimal percent)
+        {
+            if (ParamNumber.TryParseAmount(achievementFinishPercent, out percent) && percent <= 100)
+            {
+                return true;
+            }
+            percent = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the step and the matching finish percent together. The percent is rounded down, so
+        /// 100 means that every step is done, and it stays at 100 when the step passes the total.
+        /// </summary>
+        public void SetProgress(int step, int totalSteps)
+        {
+            if (totalSteps <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("totalSteps", totalSteps, "Must be positive.");
+            }
+            string stepText = ParamNumber.FormatCount(step, "step");
+            long percent = step >= totalSteps ? 100 : (long)step * 100 / totalSteps;
+            achievementStep = stepText;
+            achievementFinishPercent = ParamNumber.FormatCount(percent, "percent");
+        }
     }
 
     [System.Serializable]
@@ -40,6 +116,22 @@
         /// </summary>
         public RoleParams roleParams;
         public List<KeyValuePair<string, Object>> extraParamsMap;
+
+        /// <summary>
+        /// Writes the tracked charged diamonds. A negative number is refused.
+        /// </summary>
+        public void SetTrackedChargedDiamonds(long diamonds)
+        {
+            trackedChargedDiamonds = ParamNumber.FormatCount(diamonds, "diamonds");
+        }
+
+        /// <summary>
+        /// Returns false when the field is empty or not a plain whole number.
+        /// </summary>
+        public bool TryGetTrackedChargedDiamonds(out long diamonds)
+        {
+            return ParamNumber.TryParseCount(trackedChargedDiamonds, out diamonds);
+        }
     }
 
     [System.Serializable]
@@ -52,7 +144,8 @@
         public string productName = "";
         public string productDesc = "";
         /// <summary>
-        /// money is a string, while count and showCoin are ints.
+        /// money is a string, while count and showCoin are ints. SetMoney writes it from a number
+        /// with a point as the decimal mark.
         /// </summary>
         public string money = "";
         public string coinType = "";
@@ -63,8 +156,28 @@
         public string gameExInfo = "";
         public RoleParams roleParams;
         public List<KeyValuePair<string, Object>> extraParamsMap;
-    }
-
+
+        /// <summary>
+        /// Writes the amount in the unit the caller gives, without scaling or rounding it. A negative
+        /// amount is refused.
+        /// </summary>
+        public void SetMoney(decimal amount)
+        {
+            money = ParamNumber.FormatAmount(amount, "amount");
+        }
+
+        /// <summary>
+        /// Returns false when money is empty or not a plain number, such as one with a comma.
+        /// </summary>
+        public bool TryGetMoney(out decimal amount)
+        {
+            return ParamNumber.TryParseAmount(money, out amount);
+        }
+    }
+
+    /// <summary>
+    /// roleLevel is carried as a string, while vipLevel is an int.
+    /// </summary>
     [System.Serializable]
     public class RoleParams
     {
@@ -76,6 +189,22 @@
         public string roleLevel = "";
         public int vipLevel;
         public string rExInfo = "";
+
+        /// <summary>
+        /// Writes the role level. A negative level is refused.
+        /// </summary>
+        public void SetRoleLevel(long level)
+        {
+            roleLevel = ParamNumber.FormatCount(level, "level");
+        }
+
+        /// <summary>
+        /// Returns false when the role level is empty or not a plain whole number.
+        /// </summary>
+        public bool TryGetRoleLevel(out long level)
+        {
+            return ParamNumber.TryParseCount(roleLevel, out level);
+        }
     }
 
     [System.Serializable]
@@ -264,5 +393,43 @@
         public string mParam;
     }
 
+    /// <summary>
+    /// Formats and parses the non-negative numbers that the request classes carry as strings. The
+    /// invariant culture is used throughout, so the decimal mark is always a point.
+    /// </summary>
+    internal static class ParamNumber
+    {
+        public static string FormatCount(long value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Must not be negative.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatAmount(decimal value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Must not be negative.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseCount(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, since "0,99" would otherwise be read as 99.
+        /// </summary>
+        public static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
 
 }
